Type 3 tax on a pay slip can only be worked out at 10 percent, because that rate is written into the calculation. A caller should be able to supply a different percentage for the amount above the exemption, so that a rate change does not mean rewriting the formula. Callers that supply none must keep getting 10 percent.

ReturnMablagMaliatNoe3 takes the order, the taxable amount, the exemption and the settings object, subtracts the exemption and multiplies what is left by a literal 10.0 / 100. The exemption is the caller's to choose, but the rate is not. That is uneven: the calls for types 4 and 5 already hand over their own percentage, MaliatType4Darsad and MaliatType5Darsad, while the type 3 calls pass only MaliatType3Mablag as the exemption.

The smallest fix is a trailing optional parameter, dZarib, a percentage held as a double with a default of 10. The existing four-argument calls still compile and compute the same product, since 10 as a double is the same value as the literal 10.0. Reading the rate from pyZarMaliat would be neater for users, but it needs a settings field that I would have to check exists, and probably a stored value and a screen to go with it. A second method with its own copy of the formula would only give the two a chance to drift apart.

Take an amount of 2,000,000 with an exemption of 500,000. Today the answer is always 150,000. With no rate passed it stays 150,000, and with 7.5 passed it becomes 1,500,000 * 7.5 / 100 = 112,500. Rounding still goes through Math.Round on a double, so 333,333 above the exemption at 7.5 percent is 24,999.975 and comes out as 25,000.

Once the rate is open, a negative one would produce a negative tax, so the condition also requires dZarib to be above zero and anything else falls through to the existing return of 0. The comments that call the rate fixed become false, both at the top of the file and inside the method, so they have to change too. A test should pin the default against an explicit 10, a fractional rate, a zero and a negative rate, an amount equal to the exemption, and a non-taxable order, which still returns 0 whatever the rate.

@@ -1,7 +1,8 @@
 /*
  * Computes a pay slip's tax under several schemes, then the slip's totals. The tax helpers cover
- * four cases: a flat rate, seven rate bands above an exemption, a fixed 10 percent above an
- * exemption, and a bonus rate above a prorated exemption. Another helper takes percentage
+ * four cases: a flat rate, seven rate bands above an exemption, a single rate above an exemption
+ * (10 percent unless the caller passes another), and a bonus rate above a prorated exemption.
+ * Another helper takes percentage
  * exemptions off a tax amount and adds them to the slip's running totals. Two sums gather the
  * slip's 60 pay items by their tax setting in pyZaraiebMaliat. MohasebeSumeryFish totals additions
  * and deductions into net pay, can round net pay down by moving the remainder into RoundMahGari,
@@ -200,21 +201,24 @@
         }
 
         /// <summary>
-        /// Returns the tax on the part of the amount above lMabMoaf. It returns 0 when the order is
-        /// not taxable or when nothing exceeds the exemption.
-        /// </summary>
-        private long ReturnMablagMaliatNoe3(pyHokm pyHokmHogug,long lMabMashmol, long lMabMoaf, pyZaraiebMaliat pyZarMaliat)
+        /// Returns the tax on the part of the amount above lMabMoaf. dZarib is a percentage, and it
+        /// is 10 when the caller passes none. The result is 0 when the order is not taxable, when
+        /// nothing exceeds the exemption, or when the rate is not positive.
+        /// </summary>
+        private long ReturnMablagMaliatNoe3(pyHokm pyHokmHogug, long lMabMashmol, long lMabMoaf, pyZaraiebMaliat pyZarMaliat, double dZarib = 10)
         {
             if (!pyHokmHogug.IsMaliat)
             {
                 return 0;
             }
-            if (lMabMashmol > lMabMoaf)
+            // A zero or negative rate gives 0 rather than a zero or negative tax.
+            if (lMabMashmol > lMabMoaf && dZarib > 0)
             {
                 long lMashmoleNegativeMoaf = lMabMashmol - lMabMoaf;
-                // The rate here is fixed at 10 percent, not taken from the settings, e.g.
-                // (2,000,000 - 500,000) * 10% = 150,000.
-                long lMabMashmolMaliat3 = Convert.ToInt64(Math.Round(lMashmoleNegativeMoaf * 10.0 / 100));
+                // The rate comes from the caller, not from the settings. For example,
+                // (2,000,000 - 500,000) gives 150,000 at the default 10 percent and 112,500 at
+                // 7.5 percent.
+                long lMabMashmolMaliat3 = Convert.ToInt64(Math.Round(lMashmoleNegativeMoaf * dZarib / 100));
                 return lMabMashmolMaliat3;
             }
             return 0;
